When output from the rooftop parameters window fails, for example because the report file is open in another program or its folder is missing, the error leaves the button click unhandled and the user is never told what to do. Output also starts when no indoor unit is checked, or when there are no units at all. A failed output should produce a readable message giving the likely cause, the report name and location, and the underlying error text, with the window and its checks kept for a retry. With nothing to output, say so and do not start.

The output button does a single thing today: `BtnOutput_Click` calls `vmParameters.OutputReport()` and returns. There is no check before the call and no handling around it. Anything the call throws leaves a WPF click handler, and unless something at application level steps in, that ends the program. The user loses the window and the units they have just checked, and learns nothing about the cause.

Writing a report is exactly the sort of work that fails for ordinary reasons. The previous copy may still be open in a word processor, the target folder may have been renamed, or the user may lack write permission. I have not confirmed which exceptions `OutputReport` lets through; it probably deals with some conditions itself, and that should be checked. The handler cannot rely on it, though, and the button is the last point in this window where a failure can still be explained.

The second gap is the empty case. The click never looks at `IndoorUnits`, so output starts even if no unit has `IsCheck` set. That state is easy to reach, because the row handler flips the flag with `model.IsCheck = !model.IsCheck`, so a second click on the same row clears it again. At best the user then gets a report without units, at worst an obscure error from deeper down. I want to stop before the call and say what is missing, with separate wording for an empty list and for a list where nothing is checked, because only the second can be put right in this window.

I considered catching only `IOException` and `UnauthorizedAccessException` and letting the rest travel on. Report generation for Word or Excel can plausibly fail with other types too, such as automation errors, and those would still escape the click. So I catch `Exception` at this one boundary and vary the explanation by type. The cost is that an application-wide handler, if there is one, no longer sees these failures. To avoid hiding a programming error completely, the message always carries `ex.Message`, and unknown types are called unexpected instead of being passed off as a file problem.

The order of the type tests matters. `DirectoryNotFoundException` derives from `IOException`, so it has to be tested first or its more specific text would never appear. `UnauthorizedAccessException` is not an `IOException` and can sit anywhere. I also keep the wording careful: a missing folder might be one that output reads from, not the one it writes to, so the text speaks of a folder needed for the report. The general file case says a file could not be read or written, and suggests closing the report if it is open elsewhere.

To name the report, the window has to remember two constructor arguments that it currently only hands to `VmParameters`. The report page passes its own `ReportName` and `ReportPath` there, so these are values the user will recognise. I store them in read-only fields and use them for the message alone; the view model still receives the same arguments in the same order, and the constructor signature does not move. Either value may be blank, in which case its line is left out. I label the path as a location because I do not want to assert whether it is a folder or a full file path.

Take three units, none checked. Under the present lines a click goes straight into `OutputReport`. Under the new ones the user sees "No indoor unit is checked. Check at least one unit and output the report again." and the call is not made. With one of the three checked, the call runs as before, and if it succeeds this handler shows nothing extra.

Now take a checked unit, the name Rooftop-01, the location D:\Reports, and an `IOException` whose message is "The file is in use." Today that exception leaves the handler. Afterwards the box starts with "The report could not be completed.", gives the advice about a file open in another program, then the lines "Report: Rooftop-01", "Location: D:\Reports" and "Details: The file is in use." The catch neither closes the window nor touches the units, so the user can close the file and press the button again.

The new texts are plain English literals. Column headers here come from language codes, but codes for these sentences would need entries in the language resources, and inventing codes that resolve to nothing would be worse than an untranslated message. The window's own `Title` serves as the caption, so the box at least identifies itself consistently. The comment at the top of the file describes what the window does, so it should mention the check and the failure message as well.

Tests should pin down that nothing is output for an empty list or an unchecked one, that one checked unit is enough, and that a missing folder gets its own text and not the general file text. Blank names and locations should leave no dangling labels. One limit remains: the catch covers only what is thrown during the call itself, so if `OutputReport` hands work to another thread, failures there would need handling in the view model.

@@ -3,9 +3,12 @@
  * output to the view model. The constructor builds the columns first, then creates the view model
  * and binds the grid to its IndoorUnits list. Clicking a row or the select-all box changes IsCheck
  * on items of that same list, so the view model sees the user's choices when OutputReport runs.
+ * Output only starts when at least one unit is checked; a failed output is explained in a message
+ * box and the window keeps its state, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,9 @@
         /// </summary>
         private VmParameters vmParameters;
         private ObservableCollection<DataGridColumnModel> IndoorUnitcolumn;
+        // Kept only to tell the user which report failed.
+        private readonly string reportName;
+        private readonly string reportPath;
         public WinParameters_RoofTop(List<Guid> SystemGuids, bool Isword, bool IsExcel, string ReportName, string Reportpath)
         {
             InitializeComponent();
@@ -36,6 +42,8 @@
             // Only builds the grid columns; the data source is assigned after the view model
             // exists.
             InitShowList();
+            reportName = ReportName;
+            reportPath = Reportpath;
             vmParameters = new VmParameters(SystemGuids, Isword, IsExcel, ReportName, Reportpath, true);
 
             DgIndoorUnits.ItemsSource = vmParameters.IndoorUnits;
@@ -60,7 +68,21 @@
 
         private void BtnOutput_Click(object sender, RoutedEventArgs e)
         {
-            vmParameters.OutputReport();
+            string obstacle = FindOutputObstacle();
+            if (obstacle != null)
+            {
+                MessageBox.Show(this, obstacle, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                vmParameters.OutputReport();
+            }
+            catch (Exception ex)
+            {
+                // Last place in this window where a failure can still be explained to the user.
+                MessageBox.Show(this, DescribeOutputError(ex), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void DgIndoorUnits_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -75,6 +97,40 @@
                 if (model != null)
                     model.IsCheck = !model.IsCheck;
             }
+        }
+        /// <summary>
+        /// Returns the reason why there is nothing to output, or null when output can start.
+        /// </summary>
+        private string FindOutputObstacle()
+        {
+            if (!vmParameters.IndoorUnits.Any())
+                return "The selected systems contain no indoor units, so there is nothing to output.";
+            if (!vmParameters.IndoorUnits.Any(item => item.IsCheck == true))
+                return "No indoor unit is checked. Check at least one unit and output the report again.";
+            return null;
+        }
+        /// <summary>
+        /// Builds the message for a failed output: likely cause, report and error text.
+        /// </summary>
+        private string DescribeOutputError(Exception ex)
+        {
+            string cause;
+            // DirectoryNotFoundException is an IOException, so it has to be tested first.
+            if (ex is DirectoryNotFoundException)
+                cause = "A folder needed for the report was not found.";
+            else if (ex is IOException)
+                cause = "A file could not be read or written. If the report is open in another program, close it and try again.";
+            else if (ex is UnauthorizedAccessException)
+                cause = "Access to a file or folder was denied. Check your permissions for the report location.";
+            else
+                cause = "An unexpected error occurred.";
+
+            string message = "The report could not be completed." + Environment.NewLine + cause;
+            if (!string.IsNullOrWhiteSpace(reportName))
+                message += Environment.NewLine + "Report: " + reportName;
+            if (!string.IsNullOrWhiteSpace(reportPath))
+                message += Environment.NewLine + "Location: " + reportPath;
+            return message + Environment.NewLine + "Details: " + ex.Message;
         }
         private void ChkCheckAllIDU_Checked(object sender, RoutedEventArgs e)//全选操作
         {
